When ImageSetGPS takes its position from a live device reading, the accuracy it demands and the time it waits are fixed at 100 and about 30 seconds. A script that needs a tighter position, accepts a rough one indoors, or cannot hold the user up that long has no say. Let a script set these with optional `accuracy` and `timeout` (seconds) attributes. Scripts that set neither must behave as they do today. A value that is not a whole number above zero should fail with a clear message before any waiting begins.

The live reading in ImageSetGPS is governed by two private constants. DesiredAccuracy is 100, and its comment says a reading counts only when its accuracy lies between 0 and that value, inclusive. Timeout is 30, and its comment says both the progress range and the wait loop derive from it. The constructor reads current and overwrite from the xml, but nothing there touches either of these numbers, so a script author can ask for a live reading yet cannot say how good it must be or how long it may take.

That matters because the right trade-off depends on the job. A photo of a utility cover may need a position much closer than 100, while a photo taken inside a building may never get that close and a rough position would still be useful. Nothing is wrong with the existing numbers as defaults; the gap is that they are the only choice.

I keep the names DesiredAccuracy and Timeout but make them instance fields, with the present numbers moved into default constants. Everything that already reads those names then picks up the configured values without being touched, and the meaning of each name stays the same. The alternative of passing both numbers through the callback and the task would change the shape of GpsData, which is handed over as a delegate, for no benefit. The instance already carries reading state such as GoodData, so two more fields fit.

The constructor only stores the raw attribute text. I parse it in the Current branch, right after GoodData is cleared and before the first GpsData call. Parsing in the constructor would make a typo break the creation of the function, probably while a whole script is being loaded, even for a function that never takes a live reading. In the Current branch the error arises only where the setting matters, and the surrounding error handling in Execute probably adds the image field and its file to it, though that is worth checking. The price is that a bad value goes unnoticed until a live reading is attempted, which I accept.

An absent or empty attribute gives the default, which is how a script that knows nothing of these settings stays unaffected. Anything else has to be a whole number above zero. I parse with the invariant culture so that the same script reads alike on every device. Zero is refused for both: an accuracy of 0 would admit only a reading that claims to be perfect, and a timeout of 0 would give up before looking. Falling back silently to the default on a bad value would be friendlier at first sight, but the author would believe a limit of 20 was in force when it was really 100.

For accuracy, take a device reading of 80. Today it falls within 0 to 100, so it stops the GPS and marks the data good. With accuracy set to 20, the same reading only updates the current coordinates and the wait goes on. In the other direction, a reading of 250 keeps waiting today and is accepted once accuracy is set to 500. The opening GpsData call passes -1, which lies below 0 and so stays outside the accepted range whatever limit is configured.

For the timeout, the loop bound is 1000 / 100 * Timeout / 2, which for 30 comes to 150 passes, and the comment puts each pass at 200 ms. With timeout set to 10 the same sum would give 50 passes, or about 10 seconds, so the formula does scale. It is hard to read, though, and once the number comes from a script it can overflow: 300000000 times 10 no longer fits an int, the bound goes negative, and the wait would end at once.

So I compare i / TimerDelta with Timeout instead. With TimerDelta at 5 this is true for i from 0 to 149 when Timeout is 30, which is the same 150 passes as now, and no multiplication is left to overflow. It also uses the very expression that feeds task.Value, so the progress ends on the configured number of seconds.

Two comments would become untrue and need to follow. The summary above GpsData says 80 is accepted and 250 keeps waiting, which now holds only for the default limit. The one above the loop works out 150 passes and 30 seconds as if they were fixed, so it should describe passes per second and give 30 as the default case.

A test should pin the default first: with neither attribute, a reading of 100 is accepted, 101 is not, and the wait lasts 150 passes. Then accuracy 20 with readings of 20 and 21, and timeout 10 ending after 50 passes. Finally, "abc", "0", "-5" and "12.5" should each raise the error naming the setting and the value, without the GPS having been started.

@@ -139,17 +139,32 @@
 		private string LocationFormat;
 		private bool Current;
 		private bool Overwrite;
+		/// <summary>
+		/// Optional settings for a live reading, kept as written in the script and parsed only when
+		/// a reading is about to start.
+		/// </summary>
+		private string AccuracyText;
+		private string TimeoutText;
+
+		/// <summary>
+		/// These apply when the accuracy or timeout setting is absent or empty.
+		/// </summary>
+		private const int DefaultAccuracy = 100;
+		private const int DefaultTimeout = 30;
+		/// <summary>
+		/// Number of wait loop passes per second.
+		/// </summary>
+		private const int TimerDelta = 5;
 
 		/// <summary>
 		/// A reading is accepted only when its accuracy is between 0 and this value, inclusive.
 		/// </summary>
-		private const int DesiredAccuracy = 100;
-		/// <summary>
-		/// Both the task progress range and the wait loop are derived from this value, giving a
-		/// wait of about 30 seconds.
-		/// </summary>
-		private const int Timeout = 30;
-		private const int TimerDelta = 5;
+		private int DesiredAccuracy = DefaultAccuracy;
+		/// <summary>
+		/// Both the task progress range and the wait loop are derived from this value, which is the
+		/// approximate wait in seconds.
+		/// </summary>
+		private int Timeout = DefaultTimeout;
 
 		/// <summary>
 		/// This flag is shared between the GPS callback GpsData, the wait loop in GpsStart and
@@ -175,6 +190,8 @@
 			LocationFormat = xml["latlongformat"];
 			Current = xml.Bool("current");
 			Overwrite = xml.Bool("overwrite");
+			AccuracyText = xml["accuracy"];
+			TimeoutText = xml["timeout"];
 		}
 
 		public override void Execute(Cache.Recordset rset, Cache.IRecord rec, Cache.Recordset other_set, Cache.IRecord other_rec)
@@ -217,6 +234,11 @@
 				{
 					GoodData = false;
 
+					// Both settings are checked before the GPS starts, so a bad value fails without
+					// any waiting.
+					DesiredAccuracy = LiveSetting("accuracy", AccuracyText, DefaultAccuracy);
+					Timeout = LiveSetting("timeout", TimeoutText, DefaultTimeout);
+
 					// Start getting GPS reading, wait for good data
 					GpsData(Double.MinValue, Double.MinValue, -1);
 					// GpsStart waits for a reading; GpsDone then receives the record and
@@ -312,9 +334,29 @@
 
 
 		/// <summary>
+		/// Parses an optional whole-number setting of the live reading. An absent or empty setting
+		/// gives the default; anything other than a whole number above zero is an error.
+		/// </summary>
+		private static int LiveSetting(string name, string text, int defaultValue)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return defaultValue;
+			}
+
+			int value;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value <= 0)
+			{
+				throw new Exception("Invalid GPS " + name + " value '" + text + "'");
+			}
+
+			return value;
+		}
+
+		/// <summary>
 		/// Every reading updates the current coordinates. Only a reading with accuracy from 0 to
-		/// DesiredAccuracy stops the GPS and marks the data good, so an accuracy of 80 is accepted
-		/// and 250 keeps waiting.
+		/// DesiredAccuracy stops the GPS and marks the data good, so with the default limit an
+		/// accuracy of 80 is accepted and 250 keeps waiting.
 		/// </summary>
 		private void GpsData(double latitude, double longitude, int accuracy)
 		{
@@ -337,9 +379,10 @@
 
 				int i = 0;
 				task.Subtitle = Res.MsgWaiting;
-				// With integer math the bound is 1000/100*30/2 = 150 passes of 200 ms, which is 30
-				// s. task.Value = i/5 then runs from 0 to 30, matching the range given to Init.
-				while (i < (1000 / 100 * Timeout / 2) && !GoodData && !task.Cancelled)
+				// Each pass takes 200 ms, so TimerDelta passes make one second and the default of 30
+				// gives 150 passes. task.Value runs from 0 to Timeout, matching the range given to
+				// Init. Dividing i rather than multiplying Timeout cannot overflow.
+				while (i / TimerDelta < Timeout && !GoodData && !task.Cancelled)
 				{
 					i++;
 					task.Value = i / TimerDelta;
